Subtract, Multiply, Divide and Random each have their own full chain of 25 level checks for wrong-answer caps, and the four chains are copies of one another, value for value. Any change to the difficulty curve for these categories has to be made four times. If one copy is missed, the categories drift apart without anyone noticing. These four categories should be driven by a single set of level caps. Add keeps its gentler opening. Every category and level must keep returning exactly the caps it returns today, including the fallback of 10.

GetMaximumWrongAnswersPerLevel picks a branch by comparing gameCategory against Add, Subtract, Multiply, Divide and Random in an if/else-if chain. Inside the chosen branch a run of single-level checks returns the cap, and if nothing returns, execution falls out of the whole chain to the final return 10. The Subtract, Multiply, Divide and Random branches are verbatim the same list of values. Each opens at 4 for levels 1 to 3, climbs through 6, 8, 12, 16 and 20 in groups of three, then 24, 28 and 32 in pairs, and ends with 36 at level 25. The only real difference in the whole method is Add's opening group, which returns 3 instead of 4.

That duplication is the weakness. About a hundred lines do nothing but restate the Subtract branch three more times. Tuning the curve for these categories means finding and changing the same number in four places. A mistake in one copy would silently make, say, Divide easier than Multiply at some level, and nothing in the structure would point it out. The copies have already drifted in small ways: indentation is mixed, with some lines indented by spaces and others by tabs. That shows they are not formatted alike.

My plan is to let Subtract, Multiply, Divide and Random share one branch. The existing Subtract branch becomes that shared branch. Its condition widens to accept any of the four categories, and the Multiply, Divide and Random branches disappear entirely. The body of the surviving branch does not change at all. That is the safest possible rewrite, because the values every test and caller depends on stay exactly where they were, in exactly the same statements.

The condition lists the four categories explicitly with ||, rather than turning the shared branch into a bare else. That matters for the fallback. Today, a GameCategory value that none of the five comparisons matches reaches the closing return 10. The header comment calls that out, and the comment on the final return does too. If the shared branch were an unconditional else, any such category would suddenly get the Subtract curve instead of 10. Listing the four names keeps the set of categories that get a curve exactly as it is now.

I considered folding Add into the same branch as well. Its values from level 4 onward are identical, so only the opening group would need special handling: something like a check on gameCategory inside the level 1–3 returns. I am leaving Add as its own branch for now. It is the one category whose curve genuinely differs. Its branch carries the comments that explain the shape of the curve: the gentler start, the jump from 8 to 12, the switch to two-level groups at 19, and level 25 standing alone. Keeping it separate keeps that explanation attached to a complete, readable curve. Merging it would mean threading a category test into the shared code, and the gain would be small next to the four-way duplication being removed.

I also considered replacing the if chains with an array indexed by level. That would be a bigger change in style than the file needs right now, and the file consistently expresses its rules as one return per level. Collapsing the duplicate branches removes the maintenance hazard without changing how a reader finds the cap for a given level. Each level still has its own line.

Two examples show that the results are unchanged. For Multiply at level 14, the method today enters the Multiply branch, skips levels 1 to 13 and returns 16 from the level 14 check. After the change, Multiply matches the widened condition, enters the shared branch, and returns 16 from the same level 14 check that Subtract always used. For Random at level 26, the method today enters the Random branch, matches nothing because the checks stop at 25, leaves the chain and returns 10. After the change, it enters the shared branch, again matches nothing, and returns the same 10.

Add is untouched. Add at level 2 still returns 3, and Add at level 10 still returns 12. A level of 0 or a negative level still falls through to 10 in both branches, because the checks are all equality tests against 1 through 25.

Ordering in the else-if chain does not matter here, because the categories are mutually exclusive values of one enum. Moving Multiply, Divide and Random into the second branch cannot change which branch a value takes. Add is still tested first, and the remaining four now share the second test.

The comments need attention, because several now describe five branches. The file header says that Add, Subtract, Multiply, Divide and Random each have a branch, and that every later value is the same in all five branches. That becomes one branch for Add and a shared branch for the other four, with later values equal in both branches. The method summary says Divide at level 26 matches no if in its branch. Divide no longer has a branch of its own, so the example should refer to the shared branch. The comment at the top of the Subtract branch says Subtract begins at 4. It should say that all four categories share these caps and begin at 4. The comment in the Random branch that claims Random uses the same caps as the other three goes away with the branch, since sharing is now structural rather than a promise in a comment.

Other comments remain correct. The Add branch says its first three levels allow one fewer than every other category, which is still true. The comment on the final return lists a level of 0, a level above 25 or an unmatched category as the ways to reach 10, which also still holds.

Callers are unaffected. GameGridClassic stores the result of GetMaximumWrongAnswersPerLevel(gameCategory, level) as the maximum for the current level, and the signature, the static modifier and the public class with its empty constructor all stay as they are. The rules tests assert a limit for a category and level against this same method. Because no value changes, they should pass as they stand.

The refactor does suggest what those tests ought to pin down if they do not already. Each of the four merged categories should be checked at the boundaries of several groups: levels 3 and 4, 9 and 10, 18 and 19, 24 and 25. Each should also be checked at levels 0 and 26 to confirm the fallback of 10. Add needs its own check at levels 1 to 3 so the gentler opening cannot be merged away by accident later. If the enum has a value outside these five, probably worth checking, a case asserting 10 for it would guard the explicit condition against being simplified into an else.

@@ -1,10 +1,10 @@
 /*
  * Returns how many wrong answers a level allows, chosen by game category and level number through
- * chains of ifs. Add, Subtract, Multiply, Divide and Random each have a branch covering levels
- * 1–25. Caps rise in groups of three levels through level 18, then in pairs, with level 25 alone
- * at 36. Add starts at 3 for levels 1–3 where the other four start at 4, and every later value is
- * the same in all five branches. A level outside 1–25, or a category that no branch matches, ends
- * at the default of 10.
+ * chains of ifs. Add has a branch of its own covering levels 1–25, and Subtract, Multiply, Divide
+ * and Random share a second branch over the same levels. Caps rise in groups of three levels
+ * through level 18, then in pairs, with level 25 alone at 36. Add starts at 3 for levels 1–3 where
+ * the other four start at 4, and every later value is the same in both branches. A level outside
+ * 1–25, or a category that no branch matches, ends at the default of 10.
  */
 using System;
 namespace MathEquals
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Example: Subtract at level 14 falls in the 13–15 group and returns 16. Add at level 2
-        /// returns 3. Divide at level 26 matches no if in its branch and drops through to 10.
+        /// returns 3. Divide at level 26 matches no if in the shared branch and drops through to 10.
         /// </summary>
         public static int GetMaximumWrongAnswersPerLevel(GameCategory gameCategory, int level)
         {
@@ -70,9 +70,13 @@
                 if (level == 25) return 36;
             }
 
-			else if (gameCategory == GameCategory.Subtract) 
+			else if (gameCategory == GameCategory.Subtract
+				|| gameCategory == GameCategory.Multiply
+				|| gameCategory == GameCategory.Divide
+				|| gameCategory == GameCategory.Random)
 			{
-				// Subtract begins at 4, and its values from level 4 on match Add's.
+				// Subtract, Multiply, Divide and Random share one set of caps. They begin at 4, and
+				// their values from level 4 on match Add's.
 				if (level == 1) return 4;
 				if (level == 2) return 4;
 				if (level == 3) return 4;
@@ -109,120 +113,6 @@
 				if (level == 25) return 36;
 			}
 
-            else if (gameCategory == GameCategory.Multiply)
-            {
-                if (level == 1) return 4;
-				if (level == 2) return 4;
-				if (level == 3) return 4;
-
-				if (level == 4) return 6;
-				if (level == 5) return 6;
-				if (level == 6) return 6;
-
-				if (level == 7) return 8;
-				if (level == 8) return 8;
-				if (level == 9) return 8;
-
-				if (level == 10) return 12;
-				if (level == 11) return 12;
-				if (level == 12) return 12;
-
-				if (level == 13) return 16;
-				if (level == 14) return 16;
-				if (level == 15) return 16;
-
-				if (level == 16) return 20;
-				if (level == 17) return 20;
-				if (level == 18) return 20;
-
-				if (level == 19) return 24;
-				if (level == 20) return 24;
-
-				if (level == 21) return 28;
-				if (level == 22) return 28;
-
-				if (level == 23) return 32;
-				if (level == 24) return 32;
-
-                if (level == 25) return 36;
-            }
-
-			else if (gameCategory == GameCategory.Divide)
-			{
-				if (level == 1) return 4;
-				if (level == 2) return 4;
-				if (level == 3) return 4;
-
-				if (level == 4) return 6;
-				if (level == 5) return 6;
-				if (level == 6) return 6;
-
-				if (level == 7) return 8;
-				if (level == 8) return 8;
-				if (level == 9) return 8;
-
-				if (level == 10) return 12;
-				if (level == 11) return 12;
-				if (level == 12) return 12;
-
-				if (level == 13) return 16;
-				if (level == 14) return 16;
-				if (level == 15) return 16;
-
-				if (level == 16) return 20;
-				if (level == 17) return 20;
-				if (level == 18) return 20;
-
-				if (level == 19) return 24;
-				if (level == 20) return 24;
-
-				if (level == 21) return 28;
-				if (level == 22) return 28;
-
-				if (level == 23) return 32;
-				if (level == 24) return 32;
-
-				if (level == 25) return 36;
-			}
-
-			else if (gameCategory == GameCategory.Random)
-			{
-				// Random uses the same caps as Subtract, Multiply and Divide.
-				if (level == 1) return 4;
-				if (level == 2) return 4;
-				if (level == 3) return 4;
-
-				if (level == 4) return 6;
-				if (level == 5) return 6;
-				if (level == 6) return 6;
-
-				if (level == 7) return 8;
-				if (level == 8) return 8;
-				if (level == 9) return 8;
-
-				if (level == 10) return 12;
-				if (level == 11) return 12;
-				if (level == 12) return 12;
-
-				if (level == 13) return 16;
-				if (level == 14) return 16;
-				if (level == 15) return 16;
-
-				if (level == 16) return 20;
-				if (level == 17) return 20;
-				if (level == 18) return 20;
-
-				if (level == 19) return 24;
-				if (level == 20) return 24;
-
-				if (level == 21) return 28;
-				if (level == 22) return 28;
-
-				if (level == 23) return 32;
-				if (level == 24) return 32;
-
-                if (level == 25) return 36;
-            }
 			// Reached when no branch returned, as for a level of 0, a level above 25, or an
 			// unmatched category. The result, 10, is above the caps for levels 1–9 and below those
 			// from level 10 on.
